A search action can be offered and run when it has nothing to work on. It counts as available when a supported search agent is merely present, even if that agent contributed no results, and it also starts out available before any results have been supplied. Activating it then hands the plugin an empty set and records a usage event, while the tooltip may already say that zero results are accepted. An action should be available only when the plugin is enabled and at least one current result is acceptable to it. Activating without any acceptable result should neither run the plugin nor record usage. Tooltip text stays as it is.

The question of which results an action may work on is answered in three places here, and they do not give the same answer. UpdateEnabledState looks at the keys of the map from search agent plugin id to results. BuildToolTip counts results, and ActivateAction collects them through BuildAcceptedSearchResults. The last two share a filter, but the first restates it in its own terms, and that is where the disagreement comes from.

UpdateEnabledState first asks whether the plugin instance is enabled and then whether the map has any entry. After that it passes if there is no supported list or if some key is in it. It never looks at the lists behind the keys. The comment above the condition says so outright: keys count even when their result list is empty. So the state that decides whether a user can press the action rests on which agents are present, not on whether there is anything to act on.

Take a plugin that supports only agent A, with a map holding an empty list for A and two results for B, and an enabled instance. Today the map is non-empty and A is a supported key, so Enabled becomes true. For the same map BuildToolTip finds 0 accepted and 2 rejected, so the warning suffix is formatted with 0 and 2. ActivateAction builds an empty list, tracks an event with a count of 0 and calls Activate on the instance with an empty sequence. The action is offered while its own tooltip says it can use nothing.

The case without a supported list is just as loose. A map with the single key A and an empty list gives Enabled true today, because every provider is accepted and the map has an entry. There the tooltip does not even warn, since the suffix is only considered when a supported list exists. The user sees an ordinary action that has no input.

There is also the time before any results arrive. The _enabled field starts at true, and its comment explains that it stays so until the instance reports an Enabled change or UpdateAction runs. Yet the map starts empty, and UpdateEnabledState gives false for an empty map. The initial value therefore contradicts the class's own rule. If I tighten that rule and leave the starting value alone, a fresh action still claims to be available with nothing to act on, so the field has to start at false.

The smallest fix would be to add a check on the list count inside the nested conditions of UpdateEnabledState. I do not like it, because it leaves two formulations of the filter side by side, and the next change to one of them can miss the other again. I prefer a single split of the map that yields the accepted results and the number rejected, with the enabled state, the tooltip and activation all reading from it. Whether a provider is supported then becomes one small question asked in one spot, including the rule that an empty supported list accepts everything.

I compute that split afresh each time it is needed and do not keep it from the moment UpdateAction runs. The current code reads the map whenever the tooltip is built or the action is activated, so anything that changes in the map in between is picked up. Storing the split would quietly take that away. The cost is one pass over the entries and a copied list of references, which activation already pays today. UpdateEnabledState pays it as well now, but only when the instance is enabled, because the instance flag is tested first.

For the tooltip the numbers must not move. With 3 results from A, 2 from B and A as the only supported agent, the present code counts 3 accepted and gets the rejected number as 5 minus 3, which is 2. The new pass adds A's three results to the accepted list and adds B's count of 2 to the rejected number, so the suffix is formatted with the same 3 and 2. Without a supported list nothing lands on the rejected side, the count is 0, and the suffix stays empty as before. The plugin's tooltip is still concatenated with the suffix, so a null tooltip still comes out as an empty string.

Back to the first example under the new rule: A is supported but adds nothing, B adds 2 to the rejected number, and Enabled becomes false. The tooltip still reports 0 and 2, which now explains why the action is unavailable. With 3 results from A and 2 from B, Enabled is true as it is today, and activation passes on A's three results. The accepted results also keep their order, since both versions walk the map's entries and take each list in turn.

Activation needs its own check. ActivateAction does not consult Enabled, so a command call that bypasses the button state reaches the plugin regardless. The map can also lose its accepted results after Enabled was last computed. When the split yields nothing, I refresh the enabled state and return before the telemetry call. That keeps the usage figures from counting runs in which no plugin ran, and it corrects an availability flag that has gone stale. With at least one accepted result, everything from the telemetry onwards is unchanged.

I deliberately do not make activation refuse when the instance itself is disabled but accepted results exist. That is a different question from having nothing to work on, and the present method does not ask it either. Changing it could affect code that invokes the command directly, and this need gives no reason to do so.

The change reaches every action the bar creates, the built-in export, bookmark, report and evidence lock actions as well as third-party toolbar plugins. A third-party plugin that expects to be run on an empty selection is no longer offered in that state, and that is the intended difference. One thing to verify is that the bar calls UpdateAction whenever the selection changes; it probably does, since the enabled state already depends on it. If some caller fills the lists in place afterwards, it has to call UpdateAction again, where previously the bare key was enough to enable the action.

Starting at false also shifts one notification. Today a first update that yields true raises nothing, because the value was already true; now it raises PropertyChanged for Enabled. A first update that yields false used to raise one and no longer does. For a binding that reads the current value and then listens, both sequences end in the right state. A test that counts notifications could notice, and it would have to be adjusted on purpose.

Tests should pin down a new action being unavailable, a supported agent with an empty list leaving it unavailable, and one accepted result making it available when the instance is enabled. The same empty-list case belongs in a test without a supported list. Another should activate with only rejected results and check that Activate on the instance is never called, and one should empty the map's lists after enabling and check that activation turns Enabled to false. The tooltip cases of 3 and 2, 0 and 2, and no filter at all guard the text that must not change.

@@ -3,6 +3,7 @@
  * constructor creates a plugin instance, listens for its Enabled changes, and initialises the
  * plugin before the instance. UpdateAction supplies a map from search agent plugin id to results.
  * Enabled, the tooltip and activation all filter that map by the plugin's supported provider ids.
+ * Without an accepted result the action is not enabled, and activating it does not run the plugin.
  * On activation, the instance's outcome is re-raised as modified, deleted or restart events, and
  * Dispose closes the instance and then the plugin.
  */
@@ -33,10 +34,10 @@
     public class SearchResultsActionViewModel : ISearchResultsActionViewModel
     {
         /// <summary>
-        /// Starts true and stays so until the instance reports an Enabled change or UpdateAction
-        /// runs, because the constructor never calls UpdateEnabledState.
-        /// </summary>
-        private bool _enabled = true;
+        /// Starts false, in line with the empty result map, and stays so until UpdateEnabledState
+        /// finds the instance enabled and at least one accepted result.
+        /// </summary>
+        private bool _enabled;
         private readonly SearchToolbarPlugin _plugin;
         /// <summary>
         /// An empty list means results from every search agent are accepted.
@@ -44,7 +45,8 @@
         private readonly List<Guid> _supportedSearchProviderPluginIds;
         private readonly SearchToolbarPluginInstance _pluginInstance;
         /// <summary>
-        /// Starts empty, so UpdateEnabledState yields false until UpdateAction supplies results.
+        /// Starts empty, so UpdateEnabledState yields false until UpdateAction supplies at least
+        /// one result from a supported provider.
         /// </summary>
         private Dictionary<Guid, List<ISearchResultDataWrapper>> _searchAgentPluginIdToSearchResultsDictionary = new Dictionary<Guid, List<ISearchResultDataWrapper>>();
 
@@ -148,21 +150,17 @@
         public string BuildToolTip()
         {
             var rejectedResultsSuffix = string.Empty;
-            // With no supported list every result is accepted, so no warning suffix is possible.
-            if (_supportedSearchProviderPluginIds.Any())
-            {
-                var acceptedResultsCount = BuildAcceptedSearchResults().Count;
-                // Example: 3 results from agent A and 2 from agent B with supported {A} give
-                // accepted 3 and rejected 5 - 3 = 2, and the suffix is formatted with 3 and 2.
-                var rejectedResultsCount = _searchAgentPluginIdToSearchResultsDictionary.Sum(x => x.Value.Count) - acceptedResultsCount;
-                if (rejectedResultsCount > 0)
-                {
-                    rejectedResultsSuffix = string.Format(
-                        CultureInfo.CurrentCulture,
-                        Strings.SearchResultActionToolTipWarningSuffix,
-                        acceptedResultsCount,
-                        rejectedResultsCount);
-                }
+            var selection = SelectSearchResults();
+            // With no supported list nothing is rejected, so no warning suffix is possible.
+            // Example: 3 results from agent A and 2 from agent B with supported {A} give
+            // accepted 3 and rejected 2, and the suffix is formatted with 3 and 2.
+            if (selection.RejectedCount > 0)
+            {
+                rejectedResultsSuffix = string.Format(
+                    CultureInfo.CurrentCulture,
+                    Strings.SearchResultActionToolTipWarningSuffix,
+                    selection.Accepted.Count,
+                    selection.RejectedCount);
             }
             return _pluginInstance.Tooltip + rejectedResultsSuffix;
         }
@@ -172,30 +170,26 @@
         // that variable is the single source of truth for that situation.
         private void UpdateEnabledState()
         {
-            // Enabled needs the instance enabled, a non-empty map, and either no filter or at
-            // least one map key in the supported list. Keys count even when their result list is
-            // empty. Example: supported {A} with map keys {B} gives false.
-            var enabled = false;
-            if (_pluginInstance.Enabled)
-            {
-                if (_searchAgentPluginIdToSearchResultsDictionary.Any())
-                {
-                    if (!_supportedSearchProviderPluginIds.Any() || // original behaviour of DRARIVEL's SDK => all providers accepted
-                        _searchAgentPluginIdToSearchResultsDictionary.Any(x => _supportedSearchProviderPluginIds.Contains(x.Key))) // case with at least one of these providers is accepted
-                    {
-                        enabled = true;
-                    }
-                }
-            }
-
+            // Enabled needs the instance enabled and at least one accepted result. A supported key
+            // with an empty result list does not count. Example: supported {A} with no results
+            // from A and 2 from B gives false.
             // Assigned through the property so PropertyChanged fires only on a real change.
-            Enabled = enabled;
+            Enabled = _pluginInstance.Enabled && SelectSearchResults().HasAccepted;
         }
 
         /// <exception cref="InvalidOperationException"></exception>
         private void ActivateAction(object obj)
         {
-            var selectedResults = BuildAcceptedSearchResults();
+            var selection = SelectSearchResults();
+            if (!selection.HasAccepted)
+            {
+                // The map may have lost its accepted results since Enabled was last computed, so
+                // the state is refreshed instead of running the plugin on nothing.
+                UpdateEnabledState();
+                return;
+            }
+
+            var selectedResults = selection.Accepted;
 
             // Telemetry is recorded before the plugin runs, so it is sent even if activation
             // throws.
@@ -228,26 +222,53 @@
             }
         }
 
-        private List<ISearchResultDataWrapper> BuildAcceptedSearchResults()
-        {
-            var selectedResults = new List<ISearchResultDataWrapper>();
-            // The same filter feeds both the tooltip count and the activation input, so the two
-            // always agree.
-            if (_supportedSearchProviderPluginIds.Count == 0)
-            {
-                // all search results
-                selectedResults.AddRange(_searchAgentPluginIdToSearchResultsDictionary.SelectMany(x=> x.Value));
-            }
-            else
-            {
-                // only accepted search results
-                selectedResults.AddRange(
-                    _searchAgentPluginIdToSearchResultsDictionary
-                        .Where(kvp => _supportedSearchProviderPluginIds.Contains(kvp.Key))
-                        .SelectMany(x=> x.Value));
-            }
-
-            return selectedResults;
+        /// <summary>
+        /// Splits the current map by the supported provider ids. The split is made anew on each
+        /// call, so it reflects what the map holds at that moment.
+        /// </summary>
+        private SearchResultSelection SelectSearchResults()
+        {
+            var acceptedResults = new List<ISearchResultDataWrapper>();
+            var rejectedResultsCount = 0;
+            foreach (var kvp in _searchAgentPluginIdToSearchResultsDictionary)
+            {
+                if (IsSupportedSearchProvider(kvp.Key))
+                {
+                    acceptedResults.AddRange(kvp.Value);
+                }
+                else
+                {
+                    rejectedResultsCount += kvp.Value.Count;
+                }
+            }
+
+            return new SearchResultSelection(acceptedResults, rejectedResultsCount);
+        }
+
+        private bool IsSupportedSearchProvider(Guid searchAgentPluginId)
+        {
+            // An empty supported list is no filter at all, so every provider is accepted.
+            return _supportedSearchProviderPluginIds.Count == 0 ||
+                   _supportedSearchProviderPluginIds.Contains(searchAgentPluginId);
+        }
+
+        /// <summary>
+        /// The search results the plugin accepts, and how many it rejects. The enabled state, the
+        /// tooltip and activation all read from it, so they apply the same filter.
+        /// </summary>
+        private sealed class SearchResultSelection
+        {
+            public SearchResultSelection(IReadOnlyList<ISearchResultDataWrapper> accepted, int rejectedCount)
+            {
+                Accepted = accepted;
+                RejectedCount = rejectedCount;
+            }
+
+            public IReadOnlyList<ISearchResultDataWrapper> Accepted { get; }
+
+            public int RejectedCount { get; }
+
+            public bool HasAccepted => Accepted.Count > 0;
         }
 
         /// <inheritdoc />
